Entering the reset code is clumsy. After typing the fourth character the user still has to find and tap the verify button. If a box is left empty, whatever was typed is sent anyway, such as a three-character code. That produces a confusing "invalid" or generic failure instead of a clear prompt to finish the code.

The code should be checked automatically as soon as all four boxes are filled. A partly entered code should never reach the server; the user should instead be asked to enter the full code. A tap on the button at the same moment must not send the code a second time.

Today `VerifyCode` builds the code with `box1.Text + box2.Text + box3.Text + box4.Text`, and the comment above it admits the weakness: a null box adds nothing, so a shorter string is sent unchanged. The user can tap into the fourth box directly, because focusing a box only clears it. Take boxes holding "1", "2", null and "4". Pressing the button sends "124" to `VerifyResetCode`. The server then probably answers "invalid" or something unrecognised. That shows "Invalid Code" or "Password Reset failed", when the only real problem is an unfinished entry.

The other gap is in `box4_changed`. When the last box receives a character it only calls `box4.Unfocus()`, and the user must still press the button. The four-box layout with automatic focus moves is built for fast entry, and stopping at the end undoes that. For "1", "2", "3", "4" today, nothing happens until the tap.

I want one place that decides whether the entry is complete, and a private helper that returns the joined code or null suits this well. It collects the four texts into a string array and rejects any box whose text is null, whitespace only, or not exactly one character long. Otherwise it concatenates them in order. I read the texts rather than typing the controls as a specific class. The boxes are probably Entry controls, but the helper only needs their `Text`, and this keeps it independent of that detail. I do not restrict the characters to digits, because nothing here says the code is numeric. The prompt does call it the 4-digit code, which matches the four boxes.

`VerifyCode` then uses the helper before anything else. If the code is null, it shows "Please enter the 4-digit code." and returns. This happens before the waiting popup is pushed, so there is no popup to close and the alert is never hidden beneath it. The old join line and its comment go, since that comment would now be false. The rest of the flow stays as it is: the popup, the API call with `phoneVerify.UserId` and `phoneVerify.PhoneNumber`, the switch on "ok", "expired" and "invalid", and the catch.

For the automatic submit, `box4_changed` keeps its `box4.Unfocus()`. After that it calls `VerifyCode(box4, EventArgs.Empty)`, but only when the helper returns a code. I check first in the handler, rather than letting `VerifyCode` decide, so that typing into box4 out of order does not pop an alert at the user. Only an explicit button tap on an incomplete entry should produce that prompt. `VerifyCode` is an async void handler, so calling it directly starts the work without awaiting, the same as the button does.

Two paths now lead into `VerifyCode`, so a double submission becomes possible. The user finishes box4 and, out of habit, taps the button while the request is in flight. I add a plain `isVerifying` field. `VerifyCode` returns at once when it is set, sets it once the code passes the completeness check, and clears it in a `finally` wrapped around the existing try/catch. Every exit clears it, whether that is success with navigation, any of the alerts, or an exception. The user can therefore retry after "expired" or "invalid". Everything runs on the UI thread through event handlers, so a simple bool is enough and no locking is needed.

Some edge cases in the focus handlers matter here. Focusing box4 sets its text to null, which raises TextChanged with null, and the existing `!= null` test ignores that, so no submit fires. Deleting the character leaves an empty string rather than null. The handler still unfocuses as before, but the helper rejects the empty text, so nothing is sent. After an "invalid" result, correcting the code means refocusing boxes, and each refocus clears the box. Typing the fourth box again then triggers a fresh check. If the user pastes more than one character into a box, the length check blocks sending, and the button gives the prompt.

With the new lines, the example "1", "2", null, "4" no longer sends anything. Typing box4 does not submit, and tapping the button shows "Please enter the 4-digit code." For "1", "2", "3", "4", typing the last character unfocuses box4 and immediately shows the waiting popup. An "ok" stores the code in `phoneVerify.Code` and pushes `SetNewPasswordPage`, exactly as the button did before. A tap on the button during that request returns without effect.

Nothing outside this page changes. The constructor signature that the forgot-password page uses stays the same, the API calls receive the same arguments for a complete code, and `ResendCode` and the timer are untouched.

A test should pin down several things. A complete entry submits without a tap. An incomplete entry never reaches `VerifyResetCode` and yields the new prompt only on a button press. A second trigger during a pending request is ignored. The guard resets after both success and failure, so a later attempt still goes through.

@@ -20,6 +20,9 @@
 	{
 		PhoneVerify phoneVerify;
 		ApiServices _apiServices = new ApiServices();
+		// Set while a code is being checked, so a tap on the button and the automatic
+		// submit from the last box cannot send the same code twice.
+		bool isVerifying;
 		/// <summary>
 		/// Starts a 0:30 countdown, so resending is only offered after thirty seconds.
 		/// </summary>
@@ -39,6 +42,25 @@
 			lblVerification.Text = $"Please type the password reset code sent to {phoneVerify.PhoneNumber}";
         }
 
+		/// <summary>
+		/// Joins the four boxes in order. Returns null unless every box holds exactly one
+		/// character, so a partly typed code is never sent.
+		/// </summary>
+		private string GetEnteredCode()
+		{
+			string[] parts = { box1.Text, box2.Text, box3.Text, box4.Text };
+			string code = "";
+			foreach (var part in parts)
+			{
+				if (string.IsNullOrWhiteSpace(part) || part.Length != 1)
+				{
+					return null;
+				}
+				code += part;
+			}
+			return code;
+		}
+
         async void ClosePage(System.Object sender, System.EventArgs e)
 		{
 			await Navigation.PopAsync();
@@ -46,14 +68,23 @@
 
 		private async void VerifyCode(object sender, EventArgs e)
 		{
-
+			if (isVerifying)
+			{
+				return;
+			}
+
+			// An incomplete code is not sent; the user is asked to finish it instead.
+			string code = GetEnteredCode();
+			if (code == null)
+			{
+				await DisplayAlert("", "Please enter the 4-digit code.", "Ok");
+				return;
+			}
+
+			isVerifying = true;
 			try
 			{
 				await PopupNavigation.Instance.PushAsync(new WaitingPopup($"Please Wait ..."), false);
-
-				// Boxes are joined in order, and a null box adds nothing, so a shorter string is
-				// sent unchanged.
-				string code = box1.Text + box2.Text + box3.Text + box4.Text;
 
 				string result = await _apiServices.VerifyResetCode(phoneVerify.UserId,phoneVerify.PhoneNumber, code);
 
@@ -94,6 +125,10 @@
 				}
 				catch { }
 				await DisplayAlert("Failed", "Password Reset failed. Please try again.", "OK");
+			}
+			finally
+			{
+				isVerifying = false;
 			}
 		}
 
@@ -146,8 +181,13 @@
 		{
 			if (box4.Text != null)
 			{
-				// The last box ends entry instead of moving on.
+				// The last box ends entry instead of moving on; once all four boxes hold a
+				// character the code is checked without waiting for the button.
 				box4.Unfocus();
+				if (GetEnteredCode() != null)
+				{
+					VerifyCode(box4, EventArgs.Empty);
+				}
 			}
 		}
 
